The tests for a proxy process that dies cover one narrow path. The process is killed once, and only a package info request meets the dead process. Nothing shows that the other kinds of request also fail with ProxyException and recover, that a context survives more than one failure, or that Shutdown ends a process that replaced a failed one. Please extend the tests to cover these three situations. A regression in any of them would leave callers with the wrong error, a context that stays broken, or a leftover process. The existing checks must stay as strict as they are.

The present failure test starts the proxy with GetCurrentPackageInfo, takes the only pid the log holds, kills that process, and waits for it to exit. It then expects the next GetCurrentPackageInfo to throw ProxyException, expects the one after that to return something, and expects two distinct pids. That is a sound check of a single sequence, and I want to keep all of it.

What it leaves open is everything around that sequence. The request that meets the dead process is always the same one, so a request whose own path handles a broken connection differently would go unnoticed. The process also dies only once, so the test cannot tell a context that recovers from a context that recovers exactly one time. The Shutdown test reads its pid with log.Pids.Single(), so by construction it only ever deals with the first process.

For the first gap I turn the failure test into a theory whose parameter names the kind of request. A local function, Send, maps that name to the call on ctx.Instance. Send starts the proxy, is the request that meets the dead process, and runs once more after recovery. For the GetCurrentPackageInfo case the sequence up to the not-null check matches today's, so nothing that is pinned now is lost. The other three cases additionally show that each kind can be the request that starts the proxy in the first place.

I considered passing delegates as theory data instead of names. That would need the type of the context instance spelled out in a member, and these tests get by with var throughout. A switch inside the test keeps the inference, and the name of the request shows up in the test's display name when a case fails. The price is that the names are plain strings, so a mistyped one has to fail loudly. The default arm throws ArgumentOutOfRangeException, which surfaces at the very first Send, before any process is killed.

The calls return tasks of different result types, so Send is declared as returning Task and the switch is converted to that type. This means Send discards the answers. That is acceptable here, because the theory is about which requests fail and which complete. The not-null check on GetCurrentPackageInfo remains as the check on an actual answer after the restart.

Take LaunchApp as an example. Under the present lines it is never sent to a dead process, so if it quietly returned a result instead of throwing, the failure test would still pass. Under the new lines the LaunchApp case starts one process, kills it, and requires ProxyException from the second LaunchApp. The package info request then starts the second process, a third LaunchApp completes on it, and the distinct pid count must be 2. If that third LaunchApp started yet another process, the count would be 3 and the case would fail.

For the second gap a separate test runs the kill, the exception and the recovery three times on one context. With failure equal to 1 the distinct count must be 2, and with failure equal to 3 it must be 4. Checking inside the loop matters, because a failure then points at the round that broke. Each round also checks that the answer wraps System.InvalidOperationException, so recovery means a real answer from the new process and not merely a non-null object. That expectation assumes the test host runs without package identity, which is probably how the suite always runs.

For the third gap a new test lets the context lose its process, recover, and then shut down. Before Shutdown it opens the current process by id, which throws if that process is not running. Without that step the final check could pass for the wrong reason, since a replacement that had already died by itself would look just like one that Shutdown ended. The final check is the one the existing test uses: looking the id up must throw ArgumentException. I leave the existing Shutdown test alone, because its Single is a useful strict check in the case without failures.

Three tests now need to kill the serving process, so the kill and the wait for exit move into PidLog as KillCurrentAsync. PidLog already knows the ids, which makes it the natural home. The wait stays bounded by Timeout, which the nested class can use directly. The wait itself is essential: without it the next request might reach a process that is still on its way down, and the outcome would depend on timing.

The old kill code used Single, which also asserted that exactly one pid had been logged. KillCurrentAsync cannot do that, since it has to work after a restart as well. So the theory calls Assert.Single on log.Pids before the kill, and that check keeps its strength. CurrentPid takes the last entry of the distinct ids. If the log ever mentions an old process again after its replacement has started, the plain last entry would be the dead one, whereas the distinct sequence keeps each id at its first appearance.

One limit remains. The operating system may in principle give a new process the id of one that has just ended, and then the distinct count would come out one too low. The present test already carries that risk with its count of two. Three restarts raise it slightly, but not enough to justify recording more than the ids.

What the new cases should pin down is the contract the existing comment states: the request that finds the process gone fails with ProxyException, and the next one starts a fresh process. I expect all four requests to share the same transport and so to behave alike, but that still has to be confirmed by running the cases on Windows. The same goes for whether the manager limits restarts. If either expectation fails, that is a finding about the proxy and no reason to soften the test. The opening comment also has to describe the wider coverage, since it currently speaks of three tests.

@@ -1,8 +1,9 @@
 /*
  * Drives WinRTProxyManager contexts end to end and tracks the proxy process through the process
  * ids it logs. One test sends several requests and expects every answer from a single process.
- * Another kills that process and expects a ProxyException, then recovery in a new process. A third
- * checks that Shutdown ends the process. PidLog is handed in as the logger factory and is how the
+ * Another kills that process and expects a ProxyException, then recovery in a new process, for each
+ * kind of request. Others check that recovery works repeatedly and that Shutdown ends the process,
+ * also one that replaced a failed one. PidLog is handed in as the logger factory and is how the
  * tests learn which process served them.
  */
 using System;
@@ -60,26 +61,56 @@
         Assert.Single(log.Pids);
     }
 
+    [Theory]
+    [InlineData("GetCurrentPackageInfo")]
+    [InlineData("FindPackagesForUserWithPackageTypes")]
+    [InlineData("LaunchApp")]
+    [InlineData("GetMicrosoftStoreStatistics")]
+    public async Task A_failed_proxy_process_throws_ProxyException_and_the_next_request_starts_a_new_one(string request)
+    {
+        var log = new PidLog();
+        using var ctx = new WinRTProxyManager(log).CreateContext();
+        Task Send() => request switch
+        {
+            "GetCurrentPackageInfo" => ctx.Instance.GetCurrentPackageInfo(),
+            "FindPackagesForUserWithPackageTypes" => ctx.Instance.FindPackagesForUserWithPackageTypes("", "Example.App_abc", PackageTypes.Main),
+            "LaunchApp" => ctx.Instance.LaunchApp("Example.App_abc", "App"),
+            "GetMicrosoftStoreStatistics" => ctx.Instance.GetMicrosoftStoreStatistics("9ABCDEFGHIJK"),
+            _ => throw new ArgumentOutOfRangeException(nameof(request)),
+        };
+
+        await Send().WaitAsync(Timeout);
+        // Exactly one pid must have been logged by now.
+        Assert.Single(log.Pids);
+        await log.KillCurrentAsync();
+
+        // The request that finds the process gone fails with ProxyException, and the next one
+        // starts a fresh process, so two distinct pids are logged.
+        await Assert.ThrowsAsync<ProxyException>(() => Send().WaitAsync(Timeout));
+
+        Assert.NotNull(await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout));
+        // The new process also serves the request that failed.
+        await Send().WaitAsync(Timeout);
+        Assert.Equal(2, log.Pids.Distinct().Count());
+    }
+
     [Fact]
-    public async Task A_failed_proxy_process_throws_ProxyException_and_the_next_request_starts_a_new_one()
+    public async Task The_context_recovers_every_time_its_proxy_process_fails()
     {
         var log = new PidLog();
         using var ctx = new WinRTProxyManager(log).CreateContext();
         await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout);
-        // Exactly one pid must have been logged by now, or Single throws. Waiting for exit makes
-        // sure the next request meets a dead process.
-        using (var host = Process.GetProcessById(log.Pids.Single()))
+
+        for (var failure = 1; failure <= 3; failure++)
         {
-            host.Kill();
-            await host.WaitForExitAsync().WaitAsync(Timeout);
+            await log.KillCurrentAsync();
+            await Assert.ThrowsAsync<ProxyException>(() => ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout));
+
+            var current = await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout);
+            Assert.Equal("System.InvalidOperationException", current!.Exception!.ToException().WrappedType);
+            // The first process plus one replacement for each failure so far.
+            Assert.Equal(failure + 1, log.Pids.Distinct().Count());
         }
-
-        // The request that finds the process gone fails with ProxyException, and the next one
-        // starts a fresh process, so two distinct pids are logged.
-        await Assert.ThrowsAsync<ProxyException>(() => ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout));
-
-        Assert.NotNull(await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout));
-        Assert.Equal(2, log.Pids.Distinct().Count());
     }
 
     [Fact]
@@ -95,12 +126,46 @@
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(log.Pids.Single()));
     }
 
+    [Fact]
+    public async Task Shutdown_ends_a_process_that_replaced_a_failed_one()
+    {
+        var log = new PidLog();
+        using var ctx = new WinRTProxyManager(log).CreateContext();
+        await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout);
+        await log.KillCurrentAsync();
+        await Assert.ThrowsAsync<ProxyException>(() => ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout));
+        await ctx.Instance.GetCurrentPackageInfo().WaitAsync(Timeout);
+        Assert.Equal(2, log.Pids.Distinct().Count());
+
+        // Throws unless the replacement is running, so that only Shutdown can have ended it below.
+        var replacement = log.CurrentPid;
+        Process.GetProcessById(replacement).Dispose();
+
+        await ctx.Instance.Shutdown().WaitAsync(Timeout);
+
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(replacement));
+    }
+
     /// <summary>
     /// The logger the program hands in; records the process ids that Proxy logs as it starts them.
     /// </summary>
     private sealed class PidLog : ILoggerFactory, ILogger
     {
         public ConcurrentQueue<int> Pids { get; } = new();
+        /// <summary>
+        /// The id of the process started last; a later mention of an older process does not count.
+        /// </summary>
+        public int CurrentPid => Pids.Distinct().Last();
+        /// <summary>
+        /// Kills the process started last. Waiting for exit makes sure the next request meets a
+        /// dead process.
+        /// </summary>
+        public async Task KillCurrentAsync()
+        {
+            using var host = Process.GetProcessById(CurrentPid);
+            host.Kill();
+            await host.WaitForExitAsync().WaitAsync(Timeout);
+        }
         /// <summary>
         /// Every category gets this same instance, so logs from all loggers land in one queue.
         /// </summary>
